The history row keeps its payroll date as free text and gives callers no safe way to read it as a date. Blank strings, impossible dates like 30 February, or garbage in that column all pass through silently, and string comparisons on it sort dates wrongly. The row can also carry a zero static match id or a minimum-value deletion date without complaint. Callers need a typed payroll date that never throws on bad stored text, and a way to ask whether a row holds such invalid values before they act on it.

The entity maps the history table one-to-one with data annotations. PayrollDate is a plain `string?` on the `Payroll_Date` column, and its own summary says it is not parsed and that comparisons follow string rules. That is the weakness. Any caller that wants a date has to parse the text itself, and each caller will probably do it differently. Some will throw on bad input, some will treat blanks as dates, and some will compare the raw strings.

Two examples show what string rules do here. Compared as text, "2023-10-01" sorts before "2023-9-30", because '1' is less than '9'. The later date comes first. A value like "2023-02-30" is accepted by the property today, and nothing in the class ever marks it as wrong. A value of "   " is neither null nor a date, yet it looks like a present value to any `!= null` check.

StaticId is the only non-nullable int besides the key. Its summary says its column name matches the key of another entity. A new instance starts it at 0, which probably never identifies a real static match. The row can still be built and handed around in that state with nothing to flag it. DeletedDate is nullable, so "not deleted" is meant to be null. A `DateTime.MinValue` written there is almost certainly a default leaking in rather than a real deletion time, and any `HasValue` check would still treat the row as deleted.

I do not want to change the stored type of PayrollDate. The column is text in the database, and rows that already hold odd strings must still load. Turning the property into a DateTime would make EF fail when it reads those rows, and it would change the stored format. So the string property stays exactly as it is. Beside it I add a read-only `[NotMapped]` property, ParsedPayrollDate, that gives back a `DateTime?`. It is null whenever the text is null, empty, whitespace or not a recognisable date. Reading it therefore never throws. `[NotMapped]` comes from the Schema namespace the file already imports, and it keeps EF from looking for a column by that name.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` on the trimmed text. The invariant culture keeps the result from depending on the server's regional settings, and it accepts ISO-style dates such as "2023-03-31". I considered `TryParseExact` with a fixed list of formats. But I cannot be sure which formats the stored rows use, and a wrong guess would reject good data. The parse lives in one private static helper, so the property and the validation cannot disagree. This needs `System.Globalization`, the only new import.

For reporting invalid rows, the class already leans on data annotations. So it implements `IValidatableObject`, from the `System.ComponentModel.DataAnnotations` namespace it already uses. Its Validate method yields one result for each of three cases: StaticId not positive, PayrollDate non-blank but unparseable, and DeletedDate equal to `DateTime.MinValue`. Each result names the offending property through `nameof`, so form binders and tests can tie it to the field. The messages use the column names, because those are what someone fixing the data will look at.

I treat a blank or whitespace payroll date as absent rather than invalid. Legacy rows probably hold empty strings where null was meant. Flagging them would make every such row fail validation for no useful reason, and ParsedPayrollDate already reads them as null. Only text that is there and still fails to parse is reported.

With the new lines, "2023-03-31" gives ParsedPayrollDate of 31 March 2023 and no validation result. "2023-02-30" gives null and one result against PayrollDate whose message quotes the text. "   " gives null and no result. A fresh instance with only ClosingBalance set, as the area test builds it, gives a single result for StaticId, because its value is 0.

Callers keep what they have. The test adds an instance with `ClosingBalance = 5m` to the DbSet, and that still compiles and behaves the same. EF Core probably does not run data-annotation or `IValidatableObject` validation on SaveChanges, so the zero StaticId does not start failing saves. Validation applies only when a caller asks for it through `Validator`. That fits the need: the row can report its problems, but no existing write path changes. The DbSet in the data context is untouched, because the new property is unmapped and read-only.

A few comments have to change with the code. The header says properties without a Column attribute bind to a column of their own name. That is no longer true of ParsedPayrollDate, so the header now names it as the exception and mentions the validation. The PayrollDate summary points to the typed property. The StaticId summary says that zero is reported. The UNum and UAlpha summary and the AgentComm summary stay correct as they are.

Some edge cases are worth noting. The helper trims before parsing, so " 2023-03-31 " parses. Its `out` value is reset to default before the blank check, so a failed parse never leaks a partial value. The ternary in ParsedPayrollDate casts to `DateTime?` explicitly, so it does not depend on target-typed conditionals. A string the invariant culture reads as month/day, such as "03/04/2023", parses as 4 March. I accept that ambiguity. Rejecting it outright would be a larger guess about the data than accepting it.

Tests should pin several things down. ParsedPayrollDate must be null for null, "", "  " and "not a date", and correct for an ISO date with and without surrounding spaces. `Validator.TryValidateObject` with validateAllProperties set must return no errors for a row with a positive StaticId, a good date and a null DeletedDate. It must return exactly one error naming StaticId when the id is 0, one naming PayrollDate for "2023-02-30", and one naming DeletedDate for `DateTime.MinValue`. Finally, the row must still save through the context with StaticId at 0, which proves that persistence behaviour is unchanged.

@@ -2,15 +2,18 @@
  * Maps a row of Employer_Matched_Eao_History keyed on Matched_id. It carries cashbook, employee,
  * reference, deduction, commission, VAT, balance, creditor and payment fields, and most of them
  * are nullable. Column attributes give most properties different column names. Properties without
- * such an attribute bind to a column of their own name.
+ * such an attribute bind to a column of their own name, except ParsedPayrollDate, which is not
+ * mapped. Validate reports values that are stored but cannot be meaningful, such as an unparseable
+ * payroll date, a non-positive static match id or a minimum-value deletion date.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Integrate.Domain.EAO;
 
 [Table("Employer_Matched_Eao_History")]
-public class EmployerMatchedEaoHistory
+public class EmployerMatchedEaoHistory : IValidatableObject
 {
     [Key]
     [Column("Matched_id")]
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Non-nullable. Its column name matches the key of StaticMatchedTransaction, but no navigation
-    /// property links the two in this class.
+    /// property links the two in this class. Zero, the value on a new instance, never identifies a
+    /// static match, so Validate reports any value that is not positive.
     /// </summary>
     [Column("Static_Matched_id")]
     public int StaticId { get; set; }
@@ -33,10 +37,20 @@
     public string? Reference { get; set; }
 
     /// <summary>
-    /// Stored as a string, so it is not parsed here and comparisons on it follow string rules.
+    /// Stored as a string, so comparisons on it follow string rules. Use ParsedPayrollDate for a
+    /// typed value; Validate reports text that is present but does not parse as a date.
     /// </summary>
     [Column("Payroll_Date")]
     public string? PayrollDate { get; set; }
+
+    /// <summary>
+    /// PayrollDate read as a date under the invariant culture. Null when PayrollDate is null, empty,
+    /// whitespace or not a recognisable date, so bad stored text never throws here. Not mapped to
+    /// any column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? ParsedPayrollDate =>
+        TryParsePayrollDate(PayrollDate, out var date) ? (DateTime?)date : null;
 
     [Column("Paypoint")]
     public string? PayPoint { get; set; }
@@ -101,6 +115,10 @@
     [Column("Payments_Id")]
     public int? PaymentsId { get; set; }
 
+    /// <summary>
+    /// Null means the row is not deleted. DateTime.MinValue is not a real deletion time, so Validate
+    /// reports it.
+    /// </summary>
     [Column("Deleted_Date")]
     public DateTime? DeletedDate { get; set; }
 
@@ -119,4 +137,43 @@
     public string? UAlpha2 { get; set; }
     public string? UAlpha3 { get; set; }
     public string? UAlpha4 { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StaticId <= 0)
+        {
+            yield return new ValidationResult(
+                "Static_Matched_id must be a positive id.",
+                new[] { nameof(StaticId) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(PayrollDate) && !TryParsePayrollDate(PayrollDate, out _))
+        {
+            yield return new ValidationResult(
+                $"Payroll_Date '{PayrollDate}' is not a recognisable date.",
+                new[] { nameof(PayrollDate) });
+        }
+
+        if (DeletedDate.HasValue && DeletedDate.Value == DateTime.MinValue)
+        {
+            yield return new ValidationResult(
+                "Deleted_Date holds DateTime.MinValue, which is not a real deletion time.",
+                new[] { nameof(DeletedDate) });
+        }
+    }
+
+    private static bool TryParsePayrollDate(string? value, out DateTime date)
+    {
+        date = default;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return DateTime.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out date);
+    }
 }
